The start and finish messages for an update read badly when no target version is known. A null or empty version leaves a dangling "до версии" with nothing after it in the event log. Both messages should say plainly that the version was not given.

BeforeUpdateEventArgs and AfterUpdateEventArgs each build their log sentence with a single string.Format over ClientInfo, AppName and Version, and the values are inserted as given. The constructors accept any string for the version, so nothing stops an empty or null value from reaching ToString. When it does, the sentence ends on the words "до версии" followed by nothing. For a client "C" updating "App" with a null version, the start message today is "C: начало обновления App до версии ", and the finish message is "C: App обновлено до версии ". Someone reading the log cannot tell a missing version from a formatting mistake.

The fix belongs in the two ToString overrides, because that is where the sentence is built. I will not reject or replace the value in the constructors. Version is a public property that callers read, and changing what it holds would change what subscribers see. A null version may also be a legitimate state from the service side, so throwing would break an update that otherwise works. I also will not invent a "latest version" wording, because nothing in the class says that an empty version means the latest one. The honest text is that the version is not given: "C: начало обновления App, версия не указана" and "C: App обновлено, версия не указана". With a version such as "1.2", both sentences stay exactly as they are now.

Both classes get the same treatment, so the start and finish entries stay symmetrical. The ClientInfo prefix and the ": " separator do not change. The form probably matches log items by the prefix from ClientInfo.ToString(), so that matching keeps working. I check only with string.IsNullOrEmpty, which behaves the same on any framework version the project might target. A null AppName is a separate issue and is outside this change. The comment in the start ToString says the application name and version are inserted as given, which will no longer be true, so it has to be reworded.

A test should cover null, empty and "1.2" versions for both argument types. It should check the exact resulting strings, and that the ClientInfo text still starts every message.

@@ -46,8 +46,12 @@
 
         public override string ToString()
         {
-            // ClientInfo is formatted through its own ToString, and the application name and
-            // version are inserted as given.
+            // ClientInfo is formatted through its own ToString and the application name is inserted
+            // as given; a null or empty version is reported as not specified instead of leaving
+            // the sentence unfinished.
+            if (string.IsNullOrEmpty(Version))
+                return string.Format("{0}: начало обновления {1}, версия не указана", ClientInfo, AppName);
+
             return string.Format("{0}: начало обновления {1} до версии {2}", ClientInfo, AppName, Version);
         }
     }
@@ -72,6 +76,10 @@
 
         public override string ToString()
         {
+            // Same wording rule as the start message: a missing version is named, not left blank.
+            if (string.IsNullOrEmpty(Version))
+                return string.Format("{0}: {1} обновлено, версия не указана", ClientInfo, AppName);
+
             return string.Format("{0}: {1} обновлено до версии {2}", ClientInfo, AppName, Version);
         }
     }
